Paging in the card manager is fragile and gives no feedback. Both card types repeat the same twelve-slot fill, and a page only stops filling because an exception is thrown and quietly swallowed. The page counter is kept in step by hand in several places, and opening the window draws page one twice. Nothing tells the user which page they are on or how many pages there are. Paging should follow one clear path that stays inside the real page range without exceptions, and the window title should show the current page out of the total, or that the chosen type has no cards.

Today the window keeps two page lists, CharacterCardSets and ClothingCardSets, built by two identical SplitList overloads. SetCardImages takes a one-based page number and a CardType. It hides all twelve slots, then runs one of two copies of the same block: pick the page with `cardSet - 1`, turn it into an array, and call SetCard on CardSpace1 through CardSpace12 with cards[0] through cards[11]. A short page is ended by the IndexOutOfRangeException thrown at the first missing index. A type with no pages is ended by the ArgumentOutOfRangeException from indexing an empty list. Both exceptions are caught and dropped.

That works, but only by accident of the catch blocks. It also hides more than intended. Any ArgumentOutOfRangeException or IndexOutOfRangeException raised inside CardImageUC.SetCard itself would be swallowed the same way, and a half-filled page would look like a normal short page. The method is also marked async with no await in it, so it is a synchronous method with an async signature.

The page counter is kept outside the drawing code. NextPageButton_OnClick works out the page count inline, calls SetCardImages with currentPage + 1 and then increments. BackPageButton_OnClick does the mirror image. The selection handler sets currentPage to 1 in both branches before drawing. So three places each have to remember to keep currentPage and the screen in agreement. On load, setting SelectedIndex to 0 already raises the selection handler, which draws page one of the character list. The code then calls SetCardImages(1, CurrentCardType) again, and its own comment admits this draws the same page twice.

The user gets no sign of position. With 25 clothing cards there are pages of 12, 12 and 1. Pressing Next on page 3 does nothing, and nothing on screen says that page 3 is the last one or that there are three pages.

I want a single ShowPage(int page) that owns the whole job. It computes the page count for the current type and clamps the requested page into 1 to that count, with a floor of 1 so an empty type still reports page 1. It stores the result in currentPage, hides every slot, fills only as many slots as the page has cards, and updates the title. Since SplitList never makes a page longer than twelve, a loop over the page's Count with `cardSpaces[i]` cannot run past the slot array. No exception is needed to stop. ShowPage reads CurrentCardType instead of taking a type argument, because every caller already sets or uses that field.

The code itself suggests a cheaper route: keep the two copies and the catch blocks and just add a title update. I don't want that, because the catch blocks are what make the bug-hiding problem possible. I also considered one generic fill routine. But CardImageUC.SetCard is called here with both CharacterCard and Card, so it is probably overloaded, and a generic T would not bind to either overload. So ShowPage keeps a small branch on CurrentCardType with a three-line loop in each arm. The twelve slots go into a cardSpaces array built in the constructor right after InitializeComponent, because the named CardSpace fields only exist after that call. The hide loop and the fill loops use that array.

The same array lets SetCurrentVersion loop over the slots instead of listing twelve calls. The callers construct the window and then call SetCurrentVersion straight away, so the array is already built when they do. Each slot still gets the same version in the same order.

The two SplitList overloads become one SplitList<T>. Type inference picks T from CharacterCards and ClothingCards, so the calls in the load handler stay as they are and produce the same chunks. The magic 12 becomes a CardsPerPage constant so the chunk size has a name, and the slot count it has to match can be explained next to it.

For the title I keep baseTitle, the title the window has after InitializeComponent, which is probably whatever the XAML sets. The page suffix is then built from it each time, so suffixes never stack up. With pages, the title becomes "base - page N of M". With no cards of the current type, it becomes "base - no cards". The page-count helper, GetPageCount, is also used by the Next handler, so the count is worked out the same way for the guard and for the clamp. Until the first ShowPage runs, and on the load-failure path where the window closes, the title stays untouched.

The handlers shrink. Next calls ShowPage(currentPage + 1) only when currentPage is below the page count. Back calls ShowPage(currentPage - 1) only when currentPage is above 1. Both guards stay, so a click at either end does no redraw at all instead of a clamped redraw of the same page. The selection handler picks the type with the same "Characters" test on SelectedItem.ToString() and calls ShowPage(1), so changing type still resets to page one. The load handler drops its extra call and relies on the selection handler, and its comment is changed to say so. The file header gains a mention of the title.

Take the 25-card clothing list. Today, page 3 hides all slots, fills CardSpace1 from cards[0], throws at cards[1], swallows the exception, and leaves slots 2 to 12 hidden. The title stays the same throughout. With the new code, ShowPage(3) clamps 3 against a count of 3, keeps currentPage at 3, fills cardSpaces[0] only, and sets the title to "base - page 3 of 3". Next on that page is refused by the guard, and Back shows page 2 with twelve slots filled and "page 2 of 3".

Take an empty character list. Today, `CharacterCardSets[0]` throws ArgumentOutOfRangeException, which is caught, and all slots stay hidden with currentPage at 1. With the new code, the count is 0, the clamp yields `Math.Max(1, Math.Min(1, 0))`, which is 1, the fill is skipped, all slots stay hidden, and the title reads "base - no cards". Next is refused because 1 is not below 0, just as today.

Some behaviour does not change. If Next is clicked before loading finishes, the page lists are still null and GetPageCount throws NullReferenceException, as the inline count in the Next handler does today, so I leave that alone. The one real difference besides the title is that exceptions thrown inside SetCard itself now surface instead of being silently dropped. I think that is the point, though it is probably worth checking that SetCard never relies on being swallowed.

A test should pin down the clamp and the fill count together. For 0, 1, 12, 13 and 25 cards it should check the number of visible slots on each page, the value of currentPage after Next past the end and Back before the start, and the title text in each case. It should also check that switching the combo box resets to page one of the other type and updates the total.

@@ -3,7 +3,8 @@
  * a time in twelve CardImageUC slots. On load, the response's first array becomes character cards,
  * each paired with a skin, and the second array becomes clothing cards. Both lists are then cut
  * into pages. The combo box picks the card type and resets to page one, the next and back buttons
- * move within that type's pages, and SetCurrentVersion passes the game version to every slot.
+ * move within that type's pages, the window title shows which page of how many is on screen, and
+ * SetCurrentVersion passes the game version to every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         List<List<Card>> ClothingCardSets;
         List<List<CharacterCard>> CharacterCardSets;
 
+        /// <summary>
+        /// Cards per page; must equal the number of slots in cardSpaces.
+        /// </summary>
+        const int CardsPerPage = 12;
+
+        /// <summary>
+        /// The twelve slots in page order, so a page's cards fill them from the first slot on.
+        /// </summary>
+        CardImageUC[] cardSpaces;
+
+        /// <summary>
+        /// The window title before the page position is appended to it.
+        /// </summary>
+        string baseTitle;
+
         private AvailableGameVersion _CurrentGameVersion;
 
         /// <summary>
@@ -56,6 +72,9 @@
             new System.Windows.Forms.ImageList();
 
             InitializeComponent();
+
+            cardSpaces = new CardImageUC[] { CardSpace1, CardSpace2, CardSpace3, CardSpace4, CardSpace5, CardSpace6, CardSpace7, CardSpace8, CardSpace9, CardSpace10, CardSpace11, CardSpace12 };
+            baseTitle = Title;
         }
 
         private async void CardWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -107,103 +126,77 @@
             ClothingCardSets = SplitList(ClothingCards);
 
             // Setting the index raises the selection handler, which sets CurrentCardType to
-            // Character and draws page one. The call below then draws page one again with that
-            // type.
+            // Character and shows its page one, so no separate draw is needed here.
             CardTypeCombobox.SelectedIndex = 0;
-
-            SetCardImages(1, CurrentCardType);
-        }
-
-        private async void SetCardImages(int cardSet, CardType type)
-        {
+        }
+
+        /// <summary>
+        /// Shows the given one-based page of CurrentCardType and stores it in currentPage. The
+        /// page is clamped into 1 to the page count, and a type with no cards leaves every slot
+        /// hidden with currentPage at 1.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int pageCount = GetPageCount();
+
+            currentPage = Math.Max(1, Math.Min(page, pageCount));
+
             // Slots are hidden first; SetCard shows each slot it fills, so on a short page or an
             // empty list the slots past the last card stay hidden.
-            foreach (CardImageUC cardSpace in new[] { CardSpace1, CardSpace2, CardSpace3, CardSpace4, CardSpace5, CardSpace6, CardSpace7, CardSpace8, CardSpace9, CardSpace10, CardSpace11, CardSpace12 })
+            foreach (CardImageUC cardSpace in cardSpaces)
                 cardSpace.Visibility = Visibility.Hidden;
 
-            if (type == CardType.Character)
-            {
-                try
+            if (pageCount > 0)
+            {
+                // A page never holds more than CardsPerPage cards, so each card has a slot.
+                if (CurrentCardType == CardType.Character)
                 {
-                    // cardSet is one-based. A type with no cards has no pages, so this index
-                    // throws ArgumentOutOfRangeException, and a short page throws
-                    // IndexOutOfRangeException at its first missing card. Both are swallowed and
-                    // the rest of the slots stay hidden: a 3-card page fills slots 1 to 3 and
-                    // stops at cards[3].
-                    var cards = CharacterCardSets[cardSet - 1].ToArray();
-
-                    CardSpace1.SetCard(cards[0]);
-                    CardSpace2.SetCard(cards[1]);
-                    CardSpace3.SetCard(cards[2]);
-                    CardSpace4.SetCard(cards[3]);
-                    CardSpace5.SetCard(cards[4]);
-                    CardSpace6.SetCard(cards[5]);
-                    CardSpace7.SetCard(cards[6]);
-                    CardSpace8.SetCard(cards[7]);
-                    CardSpace9.SetCard(cards[8]);
-                    CardSpace10.SetCard(cards[9]);
-                    CardSpace11.SetCard(cards[10]);
-                    CardSpace12.SetCard(cards[11]);
+                    List<CharacterCard> cards = CharacterCardSets[currentPage - 1];
+
+                    for (int i = 0; i < cards.Count; i++)
+                        cardSpaces[i].SetCard(cards[i]);
                 }
-                catch (ArgumentOutOfRangeException)
+                else
                 {
-
+                    List<Card> cards = ClothingCardSets[currentPage - 1];
+
+                    for (int i = 0; i < cards.Count; i++)
+                        cardSpaces[i].SetCard(cards[i]);
                 }
-                catch (IndexOutOfRangeException)
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Same one-based paging and stopping rule as the character branch.
-                    var cards = ClothingCardSets[cardSet - 1].ToArray();
-
-                    CardSpace1.SetCard(cards[0]);
-                    CardSpace2.SetCard(cards[1]);
-                    CardSpace3.SetCard(cards[2]);
-                    CardSpace4.SetCard(cards[3]);
-                    CardSpace5.SetCard(cards[4]);
-                    CardSpace6.SetCard(cards[5]);
-                    CardSpace7.SetCard(cards[6]);
-                    CardSpace8.SetCard(cards[7]);
-                    CardSpace9.SetCard(cards[8]);
-                    CardSpace10.SetCard(cards[9]);
-                    CardSpace11.SetCard(cards[10]);
-                    CardSpace12.SetCard(cards[11]);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-
-                }
-                catch (IndexOutOfRangeException)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the list with GetRange into consecutive chunks of at most 12. For example, 25 cards
-        /// give chunks of 12, 12 and 1, and an empty list gives no chunks.
-        /// </summary>
-        List<List<CharacterCard>> SplitList(List<CharacterCard> list)
-        {
-            var cardList = new List<List<CharacterCard>>();
-
-            for (int i = 0; i < list.Count; i += 12)
-                cardList.Add(list.GetRange(i, Math.Min(12, list.Count - i)));
-
-            return cardList;
-        }
-        List<List<Card>> SplitList(List<Card> list)
-        {
-            var cardList = new List<List<Card>>();
-
-            for (int i = 0; i < list.Count; i += 12)
-                cardList.Add(list.GetRange(i, Math.Min(12, list.Count - i)));
+            }
+
+            UpdatePageTitle(pageCount);
+        }
+
+        /// <summary>
+        /// Number of pages for the current card type.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return CurrentCardType == CardType.Character ? CharacterCardSets.Count : ClothingCardSets.Count;
+        }
+
+        /// <summary>
+        /// Appends the page position to the window title, for example "page 2 of 3", or notes
+        /// that the current type has no cards.
+        /// </summary>
+        private void UpdatePageTitle(int pageCount)
+        {
+            Title = pageCount == 0
+                ? string.Format("{0} - no cards", baseTitle)
+                : string.Format("{0} - page {1} of {2}", baseTitle, currentPage, pageCount);
+        }
+
+        /// <summary>
+        /// Cuts the list with GetRange into consecutive chunks of at most CardsPerPage. For example,
+        /// 25 cards give chunks of 12, 12 and 1, and an empty list gives no chunks.
+        /// </summary>
+        List<List<T>> SplitList<T>(List<T> list)
+        {
+            var cardList = new List<List<T>>();
+
+            for (int i = 0; i < list.Count; i += CardsPerPage)
+                cardList.Add(list.GetRange(i, Math.Min(CardsPerPage, list.Count - i)));
 
             return cardList;
         }
@@ -215,29 +208,14 @@
         {
             _CurrentGameVersion = version;
 
-            CardSpace1.SetCurrentVersion(version);
-            CardSpace2.SetCurrentVersion(version);
-            CardSpace3.SetCurrentVersion(version);
-            CardSpace4.SetCurrentVersion(version);
-            CardSpace5.SetCurrentVersion(version);
-            CardSpace6.SetCurrentVersion(version);
-            CardSpace7.SetCurrentVersion(version);
-            CardSpace8.SetCurrentVersion(version);
-            CardSpace9.SetCurrentVersion(version);
-            CardSpace10.SetCurrentVersion(version);
-            CardSpace11.SetCurrentVersion(version);
-            CardSpace12.SetCurrentVersion(version);
+            foreach (CardImageUC cardSpace in cardSpaces)
+                cardSpace.SetCurrentVersion(version);
         }
         private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
         {
             // With 25 cards there are 3 pages, so Next does nothing once currentPage reaches 3.
-            int pageCount = CurrentCardType == CardType.Character ? CharacterCardSets.Count : ClothingCardSets.Count;
-
-            if (currentPage < pageCount)
-            {
-                SetCardImages(currentPage + 1, CurrentCardType);
-                currentPage++;
-            }
+            if (currentPage < GetPageCount())
+                ShowPage(currentPage + 1);
 
         }
 
@@ -245,29 +223,18 @@
         {
             // Back never goes below page 1.
             if (currentPage > 1)
-            {
-                SetCardImages(currentPage - 1, CurrentCardType);
-                currentPage--;
-            }
+                ShowPage(currentPage - 1);
         }
 
         private void CardTypeCombobox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The combo items are the plain strings added on load, so ToString returns the label
             // itself, and any label other than Characters selects clothing.
-            if (CardTypeCombobox.SelectedItem.ToString() == "Characters")
-            {
-                CurrentCardType = CardType.Character;
-                currentPage = 1;
-                SetCardImages(1, CardType.Character);
-            }
-            else
-            {
-                CurrentCardType = CardType.Clothing;
-                currentPage = 1;
-                SetCardImages(1, CardType.Clothing);
-
-            }
+            CurrentCardType = CardTypeCombobox.SelectedItem.ToString() == "Characters"
+                ? CardType.Character
+                : CardType.Clothing;
+
+            ShowPage(1);
         }
     }
 }
